The bullet glyphs render inconsistently. Circle and arrow styles switch the list's Graphics to anti-aliasing and never switch it back, so later square bullets and the item text are drawn with whatever the previous glyph left behind. Outlined styles stroke their shape on the edges of the glyph square, so they end up a pixel wider and taller than their solid twins and than the width that is reported for placing text. Each outlined/solid pair also repeats its geometry. Every style should stay inside its square and leave the Graphics as it found it.

Today every style draws itself directly in Draw. CircleBullet, SolidCircleBullet, ArrowBullet and SolidArrowBullet each set g.SmoothingMode to AntiAlias on the Graphics they are handed. Nothing ever sets it back. SquareBullet and SolidSquareBullet set no mode at all, so they inherit whatever is current. A square drawn on a Graphics that has already painted a circle line comes out anti-aliased, and the same square drawn first comes out crisp. The text that the list draws after the bullet inherits the mode too. So the look of one line depends on which lines were painted before it, which is exactly the kind of order-dependent rendering a control should not have.

The second problem is geometry. DrawBullet builds bulletRect as a bulletDim square at x 0 and the line top plus offset, and it returns bulletRect.Right, documented as the point where the text may start. The filled styles honour that square. FillRectangle, FillEllipse and FillPolygon on (0,3,8,8) stay inside it in the crisp case: FillRectangle covers columns 0 to 7. The outlined styles do not. A pen stroke is centred on its path, and in the default pixel offset mode the pixel centres sit on integer coordinates. So DrawRectangle(pen, (0,3,8,8)) with the 1-pixel pen from DrawBullet paints columns 0 to 8 and rows 3 to 11, which is 9 by 9 pixels. DrawEllipse behaves the same way. The outlined arrow's corners (0,3), (0,11) and (8,7) also reach one row below the square and one column past it. The outlined glyph therefore pokes one pixel into the space DrawBullet claims is free for text, and "Square" is visibly larger than "Solid square".

The third problem is duplication. ArrowBullet and SolidArrowBullet compute the same three points line for line. The circle and square pairs differ only in stroke versus fill. A fix to the outline size has to go into three classes, and keeping them in step is exactly what has already gone wrong.

I fix the state leak once, in DrawBullet, rather than in each style. Wrapping the call to Draw in g.Save() and g.Restore(state) inside try/finally restores SmoothingMode and every other rendering setting, whatever Draw does. Draw is protected abstract on a public class, so bullet classes outside the built-in six may exist, and they get this guarantee without changing. GraphicsState lives in System.Drawing.Drawing2D, which the file already imports. I also update the Draw summary so subclass authors know they need not undo their settings.

I prefer Save/Restore to saving only the SmoothingMode value and assigning it back. A subclass might also touch PixelOffsetMode, a transform or a clip. Restoring the whole state is the only approach that does not need revising the next time a style touches something new.

For the glyphs themselves, I introduce one private abstract intermediate class, ShapeBullet. Each built-in style only describes its outline by adding it to a GraphicsPath spanning given bounds. The constructor also says whether the style is filled and whether it is smoothed. ShapeBullet's Draw sets the smoothing mode explicitly: AntiAlias for circles and arrows, None for squares. A square is then crisp regardless of the caller's mode. For outlines it shrinks the bounds by the pen width, offset by (width − 1) / 2, before building the path. With the 1-pixel pen that is (rect.X, rect.Y, rect.Width − 1, rect.Height − 1). The stroke then ends on the last column and row of the square instead of straddling them. Fills keep the full rect. The two arrows share a static AddRightArrow helper, so the triangle exists once.

The code suggests two alternatives, and I reject both. One is to keep the six Draw overrides and just subtract one from width and height in the outlined ones. That fixes the pixel but leaves the triple duplication and the state leak in each class. The other is to derive SolidCircleBullet from CircleBullet and so on. That would make a solid style "be" an outlined one, which is odd if anything tests types. A flag on a shared base is plainer. Bullet itself keeps its abstract Draw and its constructor signature untouched. The six classes keep their names, their constructors and the display names "Circle", "Solid circle", "Square", "Solid square", "Arrow" and "Solid arrow". The registration in the BulletList constructor, which simply does bullets.Add(new CircleBullet(this)) and so on, compiles and behaves as before. The BulletCollection keys are unchanged.

Here is the usual example: FontHeight 15 and bulletSize 50 give bulletDim 8 and offset 3, so the rect is (0,3,8,8). Under the present lines the outlined square covers columns 0–8 and rows 3–11. Under the new lines it is drawn on (0,3,7,7) and covers columns 0–7 and rows 3–10, exactly like the solid square. The outlined arrow moves from corners (0,3), (0,11), (8,7) to (0,3), (0,10), (7,6.5). The solid arrow keeps (0,3), (0,11), (8,7), because fills are not shrunk. DrawBullet still returns 8 in both cases, and it is now true for every style.

There are edge cases at tiny sizes. A bulletSize small enough that FontHeight / 100 × bulletSize rounds to 0 gives bulletDim 0. Under the present lines that still calls DrawEllipse or DrawRectangle on an empty rectangle, and what GDI+ makes of that is not something worth relying on. The new DrawBullet returns bulletRect.Right, which is still 0, before creating a pen or touching the Graphics, so a zero-size glyph draws nothing. With bulletDim 1 the shrunk outline bounds are 0 by 0. Rather than hand GDI+ a degenerate path, ShapeBullet fills the 1-pixel rect, so the line still carries a visible mark. A larger pen width would shrink the bounds further, and the same fallback covers that.

Brushes are still taken from pen.Brush inside a using, as the existing fill code does. That gives a brush in the list's foreground colour that is disposed after drawing. I now take it once per Draw and use it for both the fill path and the tiny-glyph fallback. DrawPath and FillPath on a path holding a rectangle, an ellipse or a polygon draw the same shapes as the DrawRectangle, DrawEllipse and DrawPolygon calls they replace, just with adjusted bounds for outlines.

What callers notice is this. The Graphics they pass to DrawBullet comes back with its original settings. Outlined glyphs are one pixel smaller in each direction, so they stay within the reported width. Squares are always drawn without smoothing. A glyph of size 0 paints nothing. The return value, the position of the glyph, the names and the order of the styles stay as they are. InitBullet is untouched, so the cached sizes still need refreshing on font or size changes, as the header already says.

The file header and the DrawBullet summary describe the old arrangement, "overrides only Draw" with no mention of restored state. I reword both so they mention ShapeBullet and the save and restore. The arrow corner example moves to the shared helper with both sets of corners.

A test should draw into a small Bitmap. For bulletDim 8 at offset 3 it should check that "Square" leaves column 8 and row 11 untouched while column 7 and row 10 are painted. It should check that "Solid square" paints the same extent. It should set SmoothingMode.HighQuality on the Graphics, draw "Circle", and assert the mode is still HighQuality afterwards. It should also assert that drawing "Square" after "Circle" produces identical pixels to drawing it alone. Finally, a bulletSize that yields bulletDim 0 should paint nothing and return 0.

@@ -1,8 +1,10 @@
 /*
  * Draws the bullet glyphs of the list and keeps them by name. Each Bullet subclass fixes its
- * display name and overrides only Draw, while the shared DrawBullet sizes and places the glyph
- * from values that InitBullet derives from the owning list's font height and bullet size
- * percentage, and returns where the text may start. BulletCollection keys the instances by that
+ * display name and overrides only Draw; the built-in styles derive from ShapeBullet, which
+ * describes each glyph once as a shape and strokes or fills it inside the glyph square. The
+ * shared DrawBullet sizes and places the glyph from values that InitBullet derives from the
+ * owning list's font height and bullet size percentage, undoes any change Draw makes to the
+ * Graphics settings, and returns where the text may start. BulletCollection keys the instances by that
  * name, so a style is chosen by its string. The cached sizes do not update themselves: InitBullet
  * must run again whenever the font or bullet size changes.
  */
@@ -33,7 +35,8 @@
 
             /// <summary>
             /// Subclasses draw the glyph inside rect, using the pen that DrawBullet creates in the
-            /// list's foreground colour.
+            /// list's foreground colour. Changes to the Graphics settings, such as SmoothingMode,
+            /// need not be undone: DrawBullet restores them after the call.
             /// </summary>
             protected abstract void Draw(Graphics g, Pen pen, Rectangle rect, int LineNumber, Point fontPoint);
 
@@ -80,16 +83,25 @@
             /// <summary>
             /// Draws at x 0 whatever point.X holds, at the line top plus offset. Returns the
             /// glyph's right edge, which equals bulletDim, so with the example above the text
-            /// starts at x 8 plus the list's padding.
+            /// starts at x 8 plus the list's padding. The Graphics settings are saved before Draw
+            /// and restored after it, so one style's smoothing never reaches the next glyph or the
+            /// text, and a glyph of size 0 draws nothing.
             /// </summary>
             public int DrawBullet(Graphics g, Point point, int lineNumber)
             {
-                Rectangle bulletRect;
-                
-                using (Pen pen = new Pen(this.bulletList.ForeColor))
-                {
-                    bulletRect = new Rectangle(0, point.Y + offset, bulletDim, bulletDim);
-                    this.Draw(g, pen, bulletRect, lineNumber, point);
+                Rectangle bulletRect = new Rectangle(0, point.Y + offset, bulletDim, bulletDim);
+                if (bulletDim <= 0)
+                    return bulletRect.Right;
+
+                GraphicsState state = g.Save();
+                try
+                {
+                    using (Pen pen = new Pen(this.bulletList.ForeColor))
+                        this.Draw(g, pen, bulletRect, lineNumber, point);
+                }
+                finally
+                {
+                    g.Restore(state);
                 }
 
                 return bulletRect.Right;
@@ -123,102 +135,158 @@
         }
         #endregion
 
+        #region ShapeBullet
+        /// <summary>
+        /// Base of the built-in styles. Each style gives its glyph once through AddShape and states
+        /// whether it is filled and whether its edges are smoothed; Draw then keeps the whole
+        /// glyph, outline included, inside the bulletDim square, so the outlined and solid
+        /// variants of a style occupy the same square.
+        /// </summary>
+        private abstract class ShapeBullet : Bullet
+        {
+            private readonly bool filled;
+            private readonly bool smooth;
+
+            protected ShapeBullet(string name, BulletList bulletList, bool filled, bool smooth)
+                : base(name, bulletList)
+            {
+                this.filled = filled;
+                this.smooth = smooth;
+            }
+
+            /// <summary>
+            /// Adds the glyph's outline to path so that it spans bounds exactly.
+            /// </summary>
+            protected abstract void AddShape(GraphicsPath path, RectangleF bounds);
+
+            /// <summary>
+            /// Adds a triangle that points right: its left side runs down the left edge of bounds
+            /// and its tip sits at the middle of the right edge. For an 8-pixel glyph at y 3 the
+            /// solid arrow has the corners (0,3), (0,11) and (8,7); the outlined arrow gets bounds
+            /// 7 pixels wide and the corners (0,3), (0,10) and (7,6.5).
+            /// </summary>
+            protected static void AddRightArrow(GraphicsPath path, RectangleF bounds)
+            {
+                PointF topLeft = new PointF(bounds.Left, bounds.Top);
+                PointF bottomLeft = new PointF(bounds.Left, bounds.Bottom);
+                PointF rightMiddle = new PointF(bounds.Right, bounds.Top + (bounds.Height / 2));
+                path.AddPolygon(new PointF[] { topLeft, bottomLeft, rightMiddle });
+            }
+
+            protected override void Draw(Graphics g, Pen pen, Rectangle rect, int LineNumber, Point fontPoint)
+            {
+                // Curves and slants are smoothed; squares stay crisp whatever mode the list's
+                // Graphics was in. DrawBullet restores the mode afterwards.
+                g.SmoothingMode = smooth ? SmoothingMode.AntiAlias : SmoothingMode.None;
+
+                // A fill covers the pixels inside rect, but a stroke is centred on its path, so an
+                // outline drawn on rect itself would reach past the right and bottom edges.
+                // Shrinking the bounds by the pen width keeps the stroke inside the square.
+                RectangleF bounds = rect;
+                if (!filled)
+                {
+                    float inset = pen.Width;
+                    bounds = new RectangleF(rect.X + (inset - 1) / 2f, rect.Y + (inset - 1) / 2f,
+                                            rect.Width - inset, rect.Height - inset);
+                }
+
+                using (Brush brush = pen.Brush)
+                {
+                    // A square too small to hold an outline is filled, so the line still shows a mark.
+                    if (bounds.Width <= 0 || bounds.Height <= 0)
+                    {
+                        g.FillRectangle(brush, rect);
+                        return;
+                    }
+
+                    using (GraphicsPath path = new GraphicsPath())
+                    {
+                        AddShape(path, bounds);
+                        if (filled)
+                            g.FillPath(brush, path);
+                        else
+                            g.DrawPath(pen, path);
+                    }
+                }
+            }
+        }
+        #endregion
+
         #region CircleBullet
-        private class CircleBullet : Bullet
-        {
-            public CircleBullet(BulletList bulletList) : base("Circle", bulletList)
-            {}
-
-            protected override void Draw(Graphics g, Pen pen, Rectangle rect, int LineNumber, Point fontPoint)
-            {
-                // Anti-aliasing smooths the curved outline.
-                g.SmoothingMode = SmoothingMode.AntiAlias;
-                g.DrawEllipse(pen, rect);
+        private class CircleBullet : ShapeBullet
+        {
+            public CircleBullet(BulletList bulletList) : base("Circle", bulletList, false, true)
+            {}
+
+            protected override void AddShape(GraphicsPath path, RectangleF bounds)
+            {
+                path.AddEllipse(bounds);
             }
         }
         #endregion
 
         #region SolidCircleBullet
-        private class SolidCircleBullet : Bullet
-        {
-            public SolidCircleBullet(BulletList bulletList) : base("Solid circle", bulletList)
-            {}
-
-            protected override void Draw(Graphics g, Pen pen, Rectangle rect, int LineNumber, Point fontPoint)
-            {
-                g.SmoothingMode = SmoothingMode.AntiAlias;
-                // Filling with the pen's brush gives the list's foreground colour.
-                using (Brush brush = pen.Brush)
-                    g.FillEllipse(brush, rect);
+        private class SolidCircleBullet : ShapeBullet
+        {
+            public SolidCircleBullet(BulletList bulletList) : base("Solid circle", bulletList, true, true)
+            {}
+
+            protected override void AddShape(GraphicsPath path, RectangleF bounds)
+            {
+                path.AddEllipse(bounds);
             }
         }
         #endregion
 
         #region SquareBullet
-        private class SquareBullet : Bullet
-        {
-            public SquareBullet(BulletList bulletList) : base("Square", bulletList)
-            {}
-
-            protected override void Draw(Graphics g, Pen pen, Rectangle rect, int LineNumber, Point fontPoint)
-            {
-                g.DrawRectangle(pen, rect);
+        private class SquareBullet : ShapeBullet
+        {
+            public SquareBullet(BulletList bulletList) : base("Square", bulletList, false, false)
+            {}
+
+            protected override void AddShape(GraphicsPath path, RectangleF bounds)
+            {
+                path.AddRectangle(bounds);
             }
         }
         #endregion
 
         #region SolidSquareBullet
-        private class SolidSquareBullet : Bullet
-        {
-            public SolidSquareBullet(BulletList bulletList) : base("Solid square", bulletList)
-            {}
-
-            protected override void Draw(Graphics g, Pen pen, Rectangle rect, int LineNumber, Point fontPoint)
-            {
-                using (Brush brush = pen.Brush)
-                    g.FillRectangle(brush, rect);
+        private class SolidSquareBullet : ShapeBullet
+        {
+            public SolidSquareBullet(BulletList bulletList) : base("Solid square", bulletList, true, false)
+            {}
+
+            protected override void AddShape(GraphicsPath path, RectangleF bounds)
+            {
+                path.AddRectangle(bounds);
             }
         }
         #endregion
 
         #region ArrowBullet
-        private class ArrowBullet : Bullet
-        {
-            public ArrowBullet(BulletList bulletList) : base("Arrow", bulletList)
-            {}
-
-            protected override void Draw(Graphics g, Pen pen, Rectangle rect, int LineNumber, Point fontPoint)
-            {
-                // Outlines a triangle that points right. For an 8-pixel rect at y 3, the corners
-                // are (0,3), (0,11) and (8,7).
-                RectangleF rectF = rect;
-                PointF topLeft = new PointF(rectF.X, rectF.Y);
-                PointF bottomLeft = new PointF(rectF.Left, rectF.Bottom);
-                PointF rightMiddle = new PointF(rectF.Right, rectF.Top + (rectF.Height / 2));
-                
-                g.SmoothingMode = SmoothingMode.AntiAlias;
-                g.DrawPolygon(pen, new PointF[] { topLeft, bottomLeft, rightMiddle });
+        private class ArrowBullet : ShapeBullet
+        {
+            public ArrowBullet(BulletList bulletList) : base("Arrow", bulletList, false, true)
+            {}
+
+            protected override void AddShape(GraphicsPath path, RectangleF bounds)
+            {
+                AddRightArrow(path, bounds);
             }
         }
         #endregion
 
         #region SolidArrowBullet
-        private class SolidArrowBullet : Bullet
-        {
-            public SolidArrowBullet(BulletList bulletList) : base("Solid arrow", bulletList)
-            {}
-
-            protected override void Draw(Graphics g, Pen pen, Rectangle rect, int LineNumber, Point fontPoint)
+        private class SolidArrowBullet : ShapeBullet
+        {
+            public SolidArrowBullet(BulletList bulletList) : base("Solid arrow", bulletList, true, true)
+            {}
+
+            protected override void AddShape(GraphicsPath path, RectangleF bounds)
             {
                 // The same triangle as the outlined arrow, filled in the foreground colour.
-                RectangleF rectF = rect;
-                PointF topLeft = new PointF(rectF.X, rectF.Y);
-                PointF bottomLeft = new PointF(rectF.Left, rectF.Bottom);
-                PointF rightMiddle = new PointF(rectF.Right, rectF.Top + (rectF.Height / 2));
-
-                g.SmoothingMode = SmoothingMode.AntiAlias;
-                using (Brush brush = pen.Brush)
-                    g.FillPolygon(brush, new PointF[] { topLeft, bottomLeft, rightMiddle });
+                AddRightArrow(path, bounds);
             }
         }
         #endregion
